Touching the prologue before every line has appeared should reveal all lines and then bring up the finger after one further delay, as the prologue is meant to work. Today the reveal-all step leaves the last line counted as hidden, so the finger waits for another reveal tick first. The line counting is also inconsistent and hard to trust, and it should be made consistent.

Three places track how far the story has got, and each uses its own idiom. `Update` compares `index` against `strArray.Length`. `Next` guards with `textList.Count >= this.index`. `ShowAllStory` sets `index = textList.Count - 1`. The lists have the same length because every split line gets one label, but nothing in these lines says so. `Next`'s guard is also off by one. When `index` equals `textList.Count` the check passes and `textList [ this.index ]` throws. Today that cannot happen only because `Update` checks first with `strArray.Length`.

The `Count - 1` trick in `ShowAllStory` causes the visible odd behaviour. After a touch, all labels are active, but `index` still points at the last one. `Update` therefore keeps adding to `time`. Once that reaches `delay`, it calls `Next`, which re-activates a label that is already showing. Only on the frame after that does `Update` find `index` at the end, set `isDone` and start `End`, which waits `delay` again before the finger appears. `time` is not reset on touch, so this first wait is `delay` minus whatever had already built up.

Take a three-line story with `delay` at 1.5. The first line is showing (`index` 1) and `time` is 0.4 when the player touches. Today the next `Update` sets `index` to 2. About 1.1 seconds later `Next` shows line 2 again and moves `index` to 3. `End` then waits another 1.5 seconds, so the finger shows up roughly 2.6 seconds after the touch. With consistent counting, `ShowAllStory` sets `index` to 3. The same `Update` finds nothing left, sets `isDone` and starts `End`, so the finger appears 1.5 seconds after the touch. That matches the promise of one further delay after every line is shown.

I want one measure everywhere: `index` is the number of labels shown, and `textList.Count` is the end. `Next` checks `this.index < textList.Count` before indexing, which is the plain bounds idiom and cannot go out of range. The `!= null` part stays, so the guard keeps what it does today. `Update` compares against `textList.Count` too, so the loop and the reveal agree on where the end is. `ShowAllStory` sets `index = textList.Count`, which says directly that every line is out. I considered moving the timed reveal into a coroutine, as `End` already is. That would change more than the counting, including the documented rule that a touch is handled on the next `Update`, so I leave the timer as it is.

Edge cases stay the same. `Split` always yields at least one element, so the list is never empty. The touch is still consumed inside `Update`, and `OnNext` still only loads the next scene once `isDone` is set. A test should check two things. After a touch and one `Update`, `isDone` is true and `index` equals `textList.Count`. With no touch, the lines still appear one every `delay` seconds, and then the finger appears one `delay` after the last line.

@@ -89,7 +89,8 @@
 		
 		private void Next ()
 		{
-			if ( textList.Count >= this.index && textList [ this.index ] != null )
+			// index counts the labels already shown, so it must stay below textList.Count.
+			if ( this.index < textList.Count && textList [ this.index ] != null )
 			{
 				textList [ this.index ].SetActive ( true );
 				this.index++;
@@ -117,7 +118,8 @@
 				isTouch = false;
 			}
 			
-			if ( this.index < strArray.Length )
+			// textList holds one label per story line, so it is the single measure of progress.
+			if ( this.index < textList.Count )
 			{
 				// Time accumulates per frame and resets once a line is shown, so lines appear
 				// about delay seconds apart.
@@ -156,7 +158,9 @@
 				obj.SetActive ( true );
 			} );
 			
-			index = textList.Count - 1;
+			// Every line is now shown, so the next check in Update finishes right away and the
+			// finger follows after a single delay.
+			index = textList.Count;
 		}
 	}
 }
